On the restaurant Pay screen, splitting, clearing tickets, splitting by Guest and canceling a Guest split all announce success even when the balance read that follows has failed, so the failure message is immediately followed by a cheerful one. Also, only switching Guest reads the balance again after the cart turns the change down; the other changes, ticket selection included, leave the old amounts up. Make all of these behave alike: confirm a change only once its new balance is on the panel, and reread the balance after any refused change. Staff take money from these figures. Keep all wording as it is.

Five actions on the Pay screen change the sale and then need a new balance: configuring or clearing the split, selecting a ticket, splitting by Guest, opening a Guest check and canceling the Guest split. Each has its own copy of the same sequence. It captures `_original`, runs a cart call inside `RunSaleCommand`, compares the session again, possibly refreshes restaurant data, and calls `ReadRestaurantPayment`. The copies have drifted apart, and one of the two problems comes from that drift.

The first problem is the confirmation. `ReadRestaurantPayment` catches every exception itself. For the latest read of the same session it sets `_restaurantPaymentView` to null, reports the failure on the panel and calls `Notice("Payment balance could not be read. Reopen Payment.")`. Then it returns normally, because it is a plain `Task` with nothing to say about the outcome. The caller continues on its next line as if the balance were there.

Take a split into 3 parts where the cart accepts the split and the read then throws an `IOException`. Under the present lines the notices are "Payment balance could not be read. Reopen Payment." and, directly after it, "Payment tickets ready. Select a ticket to pay." The second most likely replaces the first on screen, so the operator is told to pick a ticket on a panel that has no balance. Under the new lines the read returns false and only the failure notice is given.

The second problem is a refused change. `OpenRestaurantGuestPayment` looks at the result of `RunSaleCommand` and, when it is false and the session and payment mode are unchanged, reads the balance again. The other four discard that result. If ticket 2 is selected and the cart throws a `SaleConflictException`, `RunSaleCommand` probably reports the error and returns false, and the present ticket method simply ends. The new lines read the balance once more, so the panel shows what the cart holds now.

It is possible that some other part of the window also refreshes the payment view when the cart changes, which would hide this in some cases. I don't want to rest on that. The Guest switch already does its own reread, which suggests it was needed there, and nothing about a Guest switch makes it more likely to be refused than a ticket selection.

For the confirmation I considered testing `_restaurantPaymentView != null` after the read. That covers the failed read but not the others. A stale result, one that belongs to a different sale than the cart's current one, returns without touching the view, so an older view would pass the test. A read superseded by a newer one has the same flaw. Only the read itself knows whether it bound its result, so it should say so: `ReadRestaurantPayment` returns `Task<bool>`, true right after `Bind` and false on every other way out.

Changing the return type from `Task` to `Task<bool>` is compatible with how the method is used. An await that ignores the value still compiles, a discarded call still compiles, and passing the method itself where a `Func<Task>` is expected still works, since a method group may return a more derived type. The `finally` block still runs on every path, including the new `return` in the catch, so releasing the busy state and starting the follow-up read for a stale result happen as they do today.

For the sequence itself I could patch each of the five methods separately, adding a result check and a reread four more times. That would repeat the arrangement that let them diverge. One method, `RunRestaurantPaymentChange`, can own the order of steps instead, while each action supplies only what is particular to it: the cart request, an optional step that sets the active Guest, and an optional confirmation text.

The request is passed as a `Func<Task>` built by the action, not as a sale id and revision handed to the shared method. The request must carry the id and revision of the displayed view, as it does now, and a closure over `view` keeps that pair next to the call that uses it. The eligibility checks also stay in the actions, because each one tests a different property of the view.

The Guest step has to keep its place. In the split, the switch and the cancel, `_restaurantGuest` is assigned after the cart call and before `RefreshRestaurantData`, and the session is compared again between that refresh and the balance read. The shared method keeps this order and refreshes restaurant data only when a Guest step is given, so the split configuration and the ticket selection still go straight to the balance. For the cancel, the step also clears `_restaurantGuestOverview`, which keeps its present place before the refresh and the read.

On the refused path I keep the conditions the Guest switch uses today: the same session, and still in payment mode. If the session was replaced, nothing further is read or announced. If the window has left payment mode, a new balance would go to a panel that isn't in use. The reread produces no confirmation, because the change did not go through. When it succeeds it gives no notice at all, so whatever message the refusal produced stays. When it fails too, the balance failure is announced, which is the more urgent of the two.

There is a small consequence for superseded and stale reads. A change may have been accepted while its own read was overtaken, and then the confirmation is no longer given. I think that is right. A stale result already starts another read, a superseding read binds its own result, and a sentence such as "Payment tickets ready" about figures that are not the ones on the panel is what I want to avoid. A session replaced during the read also stops producing a late notice about the previous session.

The texts themselves stay word for word, including the two variants for clearing and splitting. Ticket selection and the Guest switch have no confirmation today and get none. The description at the top gains a sentence on the shared behaviour, since that is where the session and read rules are explained.

Tests should pin the outcomes, not the helper. With a cart whose balance read throws, a split into 3 parts must end with the failure notice and without "Payment tickets ready. Select a ticket to pay."; with a working read the confirmation must appear exactly once, after the panel is bound. With a cart that refuses the request, each of the five actions must cause exactly one further balance read in payment mode, and none once the session has been replaced. A last case should check that canceling a Guest split clears the overview and resets the Guest to 0 before restaurant data is refreshed.

@@ -5,9 +5,11 @@
  * displayed view still matches the cart's SaleId and Revision, then passes that pair along with
  * its request. Reads are numbered through _restaurantPaymentRead, so only the latest one binds
  * results or releases the busy state. The session in _original is captured before each await and
- * compared afterwards, which drops work belonging to a replaced session. Menu items are looked up
- * again under a timeout before being added, and coupon and cash department products take their own
- * path.
+ * compared afterwards, which drops work belonging to a replaced session. Changes to the split, the
+ * ticket or the Guest check share RunRestaurantPaymentChange, which confirms a change only once its
+ * new balance is on the panel and reads the balance again when the change was refused. Menu items
+ * are looked up again under a timeout before being added, and coupon and cash department products
+ * take their own path.
  */
 namespace OblaRo.Wpf;
 
@@ -95,7 +97,11 @@
         return false;
     }
 
-    private async Task ReadRestaurantPayment()
+    /// <summary>
+    /// Reads the balance of the current sale and binds it to the panel. Returns true only when this
+    /// read bound its result; a failed, superseded or stale read returns false.
+    /// </summary>
+    private async Task<bool> ReadRestaurantPayment()
     {
         // Any later read, or ClearRestaurantPaymentSession, raises the counter, so this read's
         // result and its finally block are then ignored.
@@ -117,18 +123,19 @@
             var read = await _cart.ReadRestaurantPaymentAsync(_restaurantPaymentParts, _restaurantGuestOverview);
             // A superseded read, a closing window or a replaced session discards the result
             // without binding it.
-            if (_closing || original != _original || request != _restaurantPaymentRead) return;
+            if (_closing || original != _original || request != _restaurantPaymentRead) return false;
             // A result for a sale other than the cart's current one is marked stale, and the
             // finally block starts another read once this one has released the reading flag.
             if (!RestaurantGuestNavigation.Matches(read.Sale, _cart.Current))
             {
                 stale = true;
-                return;
+                return false;
             }
             _restaurantPaymentView = read;
             _restaurantPaymentParts = read.Parts;
             // The second argument is true unless the installation hides the Credit tender.
             _restaurantPayment.Bind(read, !_original!.Installation.PaymentVisibility.Hidden(TenderKind.Credit));
+            return true;
         }
         catch (Exception ex)
         {
@@ -144,6 +151,7 @@
                     : "Payment balance could not be read. Go back and reopen Payment.");
                 Notice("Payment balance could not be read. Reopen Payment.");
             }
+            return false;
         }
         finally
         {
@@ -172,6 +180,40 @@
             _ = ReadRestaurantPayment();
     }
 
+    /// <summary>
+    /// Sends one change of the split, the ticket or the Guest check to the cart and brings the panel
+    /// up to date with the outcome. The caller has already checked that the displayed view is current
+    /// and allows the change. followGuest sets the active Guest once the cart has accepted the
+    /// change; when it is given, restaurant data is refreshed before the balance is read.
+    /// </summary>
+    private async Task RunRestaurantPaymentChange(
+        Func<Task> change,
+        Action? followGuest = null,
+        string? confirmation = null)
+    {
+        var original = _original;
+        var completed = await RunSaleCommand(async () =>
+        {
+            await change();
+            // The session is checked again after each await, so a replaced session is neither
+            // re-read nor notified.
+            if (original != _original) return;
+            if (followGuest != null)
+            {
+                followGuest();
+                await RefreshRestaurantData();
+                if (original != _original) return;
+            }
+            // A failed read has already given its own notice, which a confirmation must not cover.
+            var bound = await ReadRestaurantPayment();
+            if (bound && confirmation != null) Notice(confirmation);
+        });
+        // A refused change leaves the displayed amounts in doubt, so the balance is read again
+        // while the same session is still in payment mode.
+        if (!completed && original == _original && _restaurantMode == "payment")
+            await ReadRestaurantPayment();
+    }
+
     private async void ChangeRestaurantPaymentParts(int parts)
     {
         // Parts can change only while the sale has no stored split.
@@ -188,61 +230,42 @@
             || _restaurantPaymentView is not { } view) return;
         // Clearing needs CanClear and splitting needs CanSplit; otherwise the request is dropped.
         if (clear ? !view.CanClear : !view.CanSplit) return;
-        var original = _original;
-        await RunSaleCommand(async () =>
-        {
-            // A part count of 0 clears the tickets; the sale id and revision are taken from the
-            // displayed view, not from the cart.
-            await _cart.ConfigureRestaurantPaymentSplitAsync(
+        // A part count of 0 clears the tickets; the sale id and revision are taken from the
+        // displayed view, not from the cart.
+        await RunRestaurantPaymentChange(
+            async () => await _cart.ConfigureRestaurantPaymentSplitAsync(
                 clear ? 0 : _restaurantPaymentParts,
                 view.Sale.Header.SaleId,
-                view.Sale.Header.Revision);
-            // The session is checked again after the cart call, so a replaced session is not
-            // re-read or notified.
-            if (original != _original) return;
-            await ReadRestaurantPayment();
-            Notice(clear ? "Payment tickets cleared. No payments were removed." : "Payment tickets ready. Select a ticket to pay.");
-        });
+                view.Sale.Header.Revision),
+            confirmation: clear
+                ? "Payment tickets cleared. No payments were removed."
+                : "Payment tickets ready. Select a ticket to pay.");
     }
 
     private async void SelectRestaurantPaymentTicket(int ticket)
     {
         if (_working || _modal || _restaurantPaymentReading || !CurrentRestaurantPayment()
             || _restaurantPaymentView is not { } view) return;
-        var original = _original;
-        await RunSaleCommand(async () =>
-        {
-            // Ticket selection sends the displayed view's sale id and revision, then the balance
-            // is read again.
-            await _cart.SelectRestaurantPaymentTicketAsync(
+        // Ticket selection sends the displayed view's sale id and revision, then the balance
+        // is read again.
+        await RunRestaurantPaymentChange(
+            async () => await _cart.SelectRestaurantPaymentTicketAsync(
                 ticket,
                 view.Sale.Header.SaleId,
-                view.Sale.Header.Revision);
-            if (original != _original) return;
-            await ReadRestaurantPayment();
-        });
+                view.Sale.Header.Revision));
     }
 
     private async void SplitRestaurantPaymentByGuest()
     {
         if (_working || _modal || _restaurantPaymentReading || !CurrentRestaurantPayment()
             || _restaurantPaymentView is not { CanSplitByGuest: true } view) return;
-        var original = _original;
-        await RunSaleCommand(async () =>
-        {
-            await _cart.SplitRestaurantGuestPaymentsAsync(_restaurantGuest, view.Sale.Header.SaleId,
-                view.Sale.Header.Revision);
-            if (original != _original) return;
+        await RunRestaurantPaymentChange(
+            async () => await _cart.SplitRestaurantGuestPaymentsAsync(_restaurantGuest, view.Sale.Header.SaleId,
+                view.Sale.Header.Revision),
             // After the split, the active guest follows the sale's guest group, or falls back to 0
             // when there is none.
-            _restaurantGuest = _cart.Current.Header.GuestPaymentGroup?.Guest ?? 0;
-            // Restaurant data is refreshed before the payment read, with the session rechecked
-            // between the two steps.
-            await RefreshRestaurantData();
-            if (original != _original) return;
-            await ReadRestaurantPayment();
-            Notice("Separate Guest checks are ready. Choose a Guest, then Cash or Card.");
-        });
+            () => _restaurantGuest = _cart.Current.Header.GuestPaymentGroup?.Guest ?? 0,
+            "Separate Guest checks are ready. Choose a Guest, then Cash or Card.");
     }
 
     private async void OpenRestaurantGuestPayment(NamedOrderLink order)
@@ -250,41 +273,27 @@
         if (_working || _modal || _restaurantPaymentReading || !CurrentRestaurantPayment()
             || _restaurantPaymentView is not { CanSwitchGuest: true, GuestGroup: { } group } view
             || !view.GuestChecks.Any(x => x.Available && x.Order == order)) return;
-        var original = _original;
-        // When RunSaleCommand reports false and the session and payment mode are unchanged, the
-        // balance is read again so the panel reflects the cart after the failed switch.
-        if (!await RunSaleCommand(async () =>
-            {
-                await _cart.SelectGuestPaymentAsync(order, group, view.Sale.Header.SaleId,
-                    view.Sale.Header.Revision);
-                if (original != _original) return;
-                // The new active guest is taken from the view's check for the chosen order.
-                _restaurantGuest = view.GuestChecks.First(x => x.Order == order).Guest;
-                await RefreshRestaurantData();
-                if (original != _original) return;
-                await ReadRestaurantPayment();
-            }) && original == _original && _restaurantMode == "payment")
-            await ReadRestaurantPayment();
+        await RunRestaurantPaymentChange(
+            async () => await _cart.SelectGuestPaymentAsync(order, group, view.Sale.Header.SaleId,
+                view.Sale.Header.Revision),
+            // The new active guest is taken from the view's check for the chosen order.
+            () => _restaurantGuest = view.GuestChecks.First(x => x.Order == order).Guest);
     }
 
     private async void CancelRestaurantGuestPayment()
     {
         if (_working || _modal || _restaurantPaymentReading || !CurrentRestaurantPayment()
             || _restaurantPaymentView is not { CanCancelGuestSplit: true } view) return;
-        var original = _original;
-        await RunSaleCommand(async () =>
-        {
-            await _cart.CancelGuestPaymentAsync(view.Sale.Header.SaleId, view.Sale.Header.Revision);
-            if (original != _original) return;
-            // The overview is cleared and the guest reset to 0 before refreshing, so the next read
-            // sees the combined check.
-            _restaurantGuestOverview = null;
-            _restaurantGuest = 0;
-            await RefreshRestaurantData();
-            if (original != _original) return;
-            await ReadRestaurantPayment();
-            Notice("Guest split canceled. The original check is together again.");
-        });
+        await RunRestaurantPaymentChange(
+            async () => await _cart.CancelGuestPaymentAsync(view.Sale.Header.SaleId, view.Sale.Header.Revision),
+            () =>
+            {
+                // The overview is cleared and the guest reset to 0 before refreshing, so the next
+                // read sees the combined check.
+                _restaurantGuestOverview = null;
+                _restaurantGuest = 0;
+            },
+            "Guest split canceled. The original check is together again.");
     }
 
     private bool KeepGuestOverviewAfterNext()
